The meeting settings hold login domains, alternative hosts and authentication domains as single text values, even when each stands for several entries. Anyone who wants the individual entries has to split the text, and each caller must then handle separators, stray spaces and a missing value alone. Let callers read each of these three settings as separate, trimmed entries, with commas and semicolons both accepted as separators and no entries when the setting is absent or blank. The existing text values and the JSON that is read and written must stay exactly as they are.

Three settings in this class are plain strings although their names are plural: EnforceLoginDomains, AlternativeHosts and AuthenticationDomains. The comment on the first says outright that several domains stay packed in the text for callers to split, and the second is described as one string that may hold several hosts unsplit. The third has no such comment, but it has the same shape and a plural JSON name, so it is probably packed in the same way. The class therefore knows that these are lists and leaves the work of reading them to everyone else.

That work is small but easy to get slightly wrong. Take an EnforceLoginDomains value of "example.com, example.org;". Today a caller gets exactly that text. Splitting it on a comma alone yields "example.com" and " example.org;", and the second piece matches nothing because of its leading space and trailing semicolon. When the JSON omits the member the property is null, so calling Split on it directly throws a NullReferenceException. Each caller has to remember both cases for each of the three settings.

The obvious alternative is to turn the properties themselves into string arrays, but I rule that out. The JSON member is a string, so an array type would no longer bind to it, and any code that assigns or reads text would stop compiling. ZoomConnector already builds a MeetingRoomSettings with an object initializer, and Meeting exposes one as its Settings, so the class probably travels to the service as well as from it. The three string properties keep their types, accessors and JsonProperty names.

So I add a reader beside each property: GetEnforceLoginDomains, GetAlternativeHosts and GetAuthenticationDomains, each returning a string array. I prefer methods to computed properties for a concrete reason: Json.NET serializes public readable properties by default, so a computed property would put an extra member into outgoing JSON unless it carried JsonIgnore. A method is never part of the contract, so nothing has to be remembered. It also signals that the array is built on each call and that changing it does not write back to the setting.

All three go through one private helper, because the rules should not drift apart between settings. The class does not say which separator applies, so the helper accepts both a comma and a semicolon. Neither character belongs in a domain name, and in an email address either could only appear inside a quoted local part, which I accept as too unusual to cater for. Whitespace around an entry is trimmed, and pieces that are empty after trimming are dropped, which takes care of trailing or doubled separators.

With that in place, "example.com, example.org;" gives two entries, "example.com" and "example.org", in that order. A null value gives an empty array, and so does "" or " ; ". I choose an empty array rather than null because the purpose is to let a caller loop over the result without a guard. That differs from the null default of the array-typed members, so the comments on the new methods say so. A caller who must tell an absent setting from a blank one can still look at the string itself. Order and duplicates are left alone, since the class has no basis for deciding that a repeated entry is a mistake.

Two supporting changes follow. The helper collects entries in a List, so the file needs System.Collections.Generic next to the Newtonsoft import. The comments on EnforceLoginDomains and AlternativeHosts also have to change: the first tells callers to do the splitting themselves, which is no longer the advice to give, and both should point to the method that returns the entries.

A test should pin down the mixed-separator example above, a single entry without any separator, and the null and blank cases for each of the three methods. It should also serialize an instance with all three strings set and check that the output still carries those strings unchanged and has no additional members, since keeping the JSON stable is the constraint that shapes this design.

@@ -5,6 +5,7 @@
  * Reference-typed members, meaning lists, nested option groups and participant arrays, default to
  * null instead.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Velrovo.UniConnect.Zoom.JsonObjects
@@ -62,18 +63,35 @@
         public bool EnforceLogin { set; get; }
 
         /// <summary>
-        /// A single string, not an array, so several domains stay packed in the text for callers to
-        /// split.
+        /// A single string, not an array, so several domains stay packed in the text;
+        /// GetEnforceLoginDomains returns them one by one.
         /// </summary>
         [JsonProperty("enforce_login_domains")]
         public string EnforceLoginDomains { set; get; }
 
         /// <summary>
-        /// Also one string; several hosts, if present, remain unsplit in it.
+        /// The entries of EnforceLoginDomains; empty, not null, when there are none.
+        /// </summary>
+        public string[] GetEnforceLoginDomains()
+        {
+            return SplitPackedList(EnforceLoginDomains);
+        }
+
+        /// <summary>
+        /// Also one string; several hosts, if present, remain unsplit in it. GetAlternativeHosts
+        /// returns them one by one.
         /// </summary>
         [JsonProperty("alternative_hosts")]
         public string AlternativeHosts { set; get; }
 
+        /// <summary>
+        /// The entries of AlternativeHosts; empty, not null, when there are none.
+        /// </summary>
+        public string[] GetAlternativeHosts()
+        {
+            return SplitPackedList(AlternativeHosts);
+        }
+
         [JsonProperty("close_registration")]
         public bool CloseRegistration { set; get; }
 
@@ -118,6 +136,14 @@
 
         [JsonProperty("authentication_domains")]
         public string AuthenticationDomains {  set; get; }
+
+        /// <summary>
+        /// The entries of AuthenticationDomains; empty, not null, when there are none.
+        /// </summary>
+        public string[] GetAuthenticationDomains()
+        {
+            return SplitPackedList(AuthenticationDomains);
+        }
 
         [JsonProperty("authentication_name")]
         public string AuthenticationName { set; get; }
@@ -154,5 +180,25 @@
 
         [JsonProperty("device_testing")]
         public bool DeviceTesting { set; get; }
+
+        /// <summary>
+        /// Splits on commas and semicolons, trims each entry and drops the empty ones.
+        /// </summary>
+        private static string[] SplitPackedList(string packed)
+        {
+            var entries = new List<string>();
+            if (packed != null)
+            {
+                foreach (string part in packed.Split(',', ';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
